Logging and recording settings are accepted exactly as stored, while session settings already correct values that make no sense. A negative or absurdly large number of days to keep logs, a negative or absurdly large recording size limit, a folder made only of spaces, and blank or repeated tags and profiles all reach the rest of the program. Normalizing these two groups should put such values right: negatives fall back to the default, oversized numbers are capped, blank folders count as unset, and blank or duplicate names disappear. Sensible values, zero included, must come through untouched.

The logging and recording records both have a Normalize method, and in both it simply returns this. The name promises something the body does not do. The session record next to them shows what is meant: it replaces a negative HistoryDays with 30 and caps a large one at 36500. So a KeepDays of -5 in logging passes straight through, although the same mistake in HistoryDays is put right.

The values matter because they probably feed date and size arithmetic further on. A KeepDays of 2147483647 is a good example: if a cleanup routine subtracts that many days from today with DateTime.AddDays, the call throws, because the result falls before the earliest date the type can hold. A negative number is worse in a quieter way, since subtracting it puts the cutoff in the future and every log looks old. I still have to check how the consumer does its sum, but neither value has a sensible reading, so the settings record is the right place to stop them.

For days I want the rule the session record already applies, not a second one that looks similar. I move it into a small helper, Days, which takes the value and a fallback, and let HistoryDays use it with 30 and KeepDays with 0. The session results stay the same: -5 still gives 30, 40000 still gives 36500, and 0 is still kept. For logging, -5 gives -5 today and will give 0, while 40000 gives 40000 today and will give 36500. Zero is the natural fallback there because it is what KeepDays holds when nobody sets it.

The recording limit needs its own numbers. DefaultMaxMb is 100 and already serves as the default of MaxMb, so a negative value should become that. A MaxMb of -1 comes out as -1 today and will come out as 100. I keep 0 as it is, because it may well mean no limit or recording nothing, and this record has no business choosing between the two. For the upper end I take 1000000 megabytes, roughly a terabyte, in line with the 1000 gigabytes at which HistoryWarnGb is clamped. I prefer this to Math.Clamp with a lower bound of 1, which would turn 0 into 1 and silently change a setting that somebody may have chosen on purpose.

Both groups have a Folder. It has no initial value in the recording record, so unset there means null. A folder of three spaces is not null, so a plain null check lets it through and the program then tries to use it as a path. Turning blank text into null gives an unset folder a single form. I do not trim a folder that has real text in it, and I do not check that it exists: a path on a drive that is unplugged today is still a valid setting, and normalizing should not touch the disk.

Tags and Profiles get the same care. Blank entries can name nothing useful, and a repeated entry adds nothing to the list. I drop both and keep the first occurrence, so the order survives. With Tags holding prod, an empty string, prod and db, the present method returns all four, and the new one returns prod and db.

I considered trimming each name as well, or comparing without regard to case. Both would be guesses about how names are matched elsewhere. If a profile really is called by a name with a trailing space, trimming breaks the match, and Prod and prod may be two different tags. An ordinal comparison on the unmodified text only removes entries that are exact copies, which is the most I can justify from here.

Two details of the list helper deserve attention. A null list stays null, so a group that never had tags does not suddenly gain an empty list. And when nothing is dropped, the helper hands back the list it was given. Records compare list members by reference, so a fresh list on every call would make a normalized record unequal to its source even when every value is the same. Returning the original keeps a clean record equal to its normalized copy.

One case needs a look before this goes out. A list that holds only blank entries becomes empty, not null. If the code that reads Profiles treats empty as meaning every profile, that differs from a list holding one blank name. I think an empty list is the honest result, but the reader of that setting should be checked.

The safety record keeps returning itself. Its group is read from stored values on its own, like a unit, and nothing in this need touches it. The header comment does have to change, because it says only the session and SSH records alter values. The remark on DefaultMaxMb also says that Normalize leaves the limit unchanged, which stops being true.

Tests should pin the boundaries: KeepDays at -1, 0, 36500 and 36501, and MaxMb at -1, 0, 1000000 and 1000001. They should also cover a null, blank and ordinary Folder in both records, the mixed tag list above with its order, and a null list staying null. One more should assert that an already clean logging record equals its normalized copy, and that HistoryDays still turns -5 into 30.

@@ -1,8 +1,8 @@
 /*
  * Immutable settings records for sessions, safety, logging, recording and SSH, each with defaults
  * set on init-only properties and a Normalize method that returns a copy built with `with`. Only
- * the session and SSH records change values in Normalize; the others return themselves, so callers
- * should keep the returned record.
+ * the safety record returns itself; the others can change values in Normalize, so callers should
+ * keep the returned record.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,7 @@
     public SessionSettings Normalize() => this with
     {
         Restore = SettingChecks.OneOf(Restore, SettingValues.RestoreSession.All, "scrollback"),
-        HistoryDays = HistoryDays < 0 ? 30 : Math.Min(HistoryDays, 36500),
+        HistoryDays = SettingCleanup.Days(HistoryDays, 30),
         HistoryWarnGb = Math.Clamp(HistoryWarnGb, 1, 1000),
         HiddenScrollback = SettingChecks.OneOf(HiddenScrollback, SettingValues.HiddenScrollback.All, 0),
     };
@@ -58,26 +58,49 @@
     public string Format { get; init; } = "plain";
     public bool Timestamps { get; init; }
     public bool Redact { get; init; } = true;
+    /// <summary>
+    /// Defaults to 0, the same value Normalize uses in place of a negative one.
+    /// </summary>
     public int KeepDays { get; init; }
     public IReadOnlyList<string> Tags { get; init; }
     public IReadOnlyList<string> Profiles { get; init; }
 
-    public LoggingSettings Normalize() => this;
+    /// <summary>
+    /// A blank Folder becomes null. KeepDays treats any negative value as 0 and caps large values,
+    /// so -5 becomes 0 and 40000 becomes 36500. Tags and Profiles lose blank and repeated entries.
+    /// </summary>
+    public LoggingSettings Normalize() => this with
+    {
+        Folder = SettingCleanup.Folder(Folder),
+        KeepDays = SettingCleanup.Days(KeepDays, 0),
+        Tags = SettingCleanup.Names(Tags),
+        Profiles = SettingCleanup.Names(Profiles),
+    };
 }
 
 internal sealed record RecordingSettings
 {
     /// <summary>
-    /// Also serves as MaxMb's default, which Normalize leaves unchanged.
+    /// Also serves as MaxMb's default, and Normalize uses it in place of a negative value.
     /// </summary>
     public const int DefaultMaxMb = 100;
+
+    private const int LargestMaxMb = 1_000_000;
 
     public string Folder { get; init; }
     public bool Redact { get; init; } = true;
     public bool Agents { get; init; }
     public int MaxMb { get; init; } = DefaultMaxMb;
 
-    public RecordingSettings Normalize() => this;
+    /// <summary>
+    /// A blank Folder becomes null. MaxMb treats any negative value as DefaultMaxMb and caps large
+    /// values at 1000000, while 0 is kept.
+    /// </summary>
+    public RecordingSettings Normalize() => this with
+    {
+        Folder = SettingCleanup.Folder(Folder),
+        MaxMb = MaxMb < 0 ? DefaultMaxMb : Math.Min(MaxMb, LargestMaxMb),
+    };
 }
 
 internal sealed record SshSettings
@@ -98,3 +121,33 @@
         Forwards = SshConnections.Normalize(Forwards),
     };
 }
+
+internal static class SettingCleanup
+{
+    private const int MaxDays = 36500;
+
+    public static int Days(int value, int fallback) =>
+        value < 0 ? fallback : Math.Min(value, MaxDays);
+
+    public static string Folder(string value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+
+    /// <summary>
+    /// Drops blank entries and exact repeats, keeping the first of each in order. Returns the same
+    /// list when nothing is dropped, so that a clean record still equals its normalized copy.
+    /// </summary>
+    public static IReadOnlyList<string> Names(IReadOnlyList<string> names)
+    {
+        if (names is null)
+            return null;
+
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var kept = new List<string>(names.Count);
+        foreach (string name in names)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                kept.Add(name);
+        }
+        return kept.Count == names.Count ? names : kept;
+    }
+}
